When someone adds or renames an error report nature, the dialog gives no view of the names that already exist. If the database refuses the name as a duplicate, the dialog just stays open with the cursor back in the text box and no explanation, so the OK button seems to do nothing. The user should see the existing names while typing, with the closest ones first, and be told plainly when the name is already taken, including after a refused save. The row being edited must not count against itself, and the database still decides what can be saved.

The need shows most clearly in the error handling of the OK button. When a save throws, the code rolls back and asks Functions.IsDuplicate about the error message. If the answer is yes, it calls txtName.Focus() and returns. The dialog stays open and the cursor goes back to the name, but nothing on screen says why. Someone who does not know about the duplicate rule sees an OK button that does nothing.

The deeper cause is that the form holds only a label and one text box, in a client area 102 pixels high. It knows nothing about the other rows until the database objects. Even a perfect duplicate message would arrive late, after the user has settled on a wording. It would also say nothing about near misses, such as the same two words in the other order, which the database probably accepts without complaint.

So I want the dialog to show the existing names under the text box and narrow them as the user types. A caption above the list carries the state: all names, similar names, no similar names, or name already taken. The refused save then uses the same caption, and the explanation appears where the user is already looking.

The smaller alternative is a message box in the duplicate branch. It would explain the refusal, but the user would still be guessing at the next name. It would also probably need a new message key known to the rest of the program. I prefer to keep the whole change inside this form. The price is that the new captions are plain English constants here. If the program translates control texts elsewhere, it still has to be checked whether these should go through that as well.

I also consider blocking OK when the typed name matches a listed one, and decide against it. My comparison ignores case and surrounding spaces under the current culture, and the database may compare differently. If the form refused a name that the table accepts, a save that works today would stop working. The list is therefore advice only, and the verdict stays where it is now, in the database and IsDuplicate.

The names are read when the dialog loads, right after SetTitle. At that point recID already says which row is being edited, so the query can exclude it with ID<>recID. For a new row recID is -1 and the condition should exclude nothing, assuming real keys are positive. Without that exclusion, opening an existing nature would at once announce that its own name is taken, which would be both wrong and alarming.

Reading the names can fail, and that must not stop anyone from saving. LoadExistingNames builds a fresh list and assigns it only when the read has succeeded, so a failed reload keeps the earlier names. If no read has ever succeeded, existingNames is still null and the caption says the names could not be read. That case needs its own text, because an empty list under a caption claiming there are no similar names would be a false statement. An exception is logged in the usual way. I leave out a rollback there, since this read opens no transaction.

Ordering matters more than filtering. A rank of 0 means the same name, 1 means the existing name starts with the typed text, 2 means it contains the text somewhere, and 3 means it contains at least one of the typed words. Names are shown rank by rank and keep the query's order by Name within each rank. Typed words shorter than three characters are ignored for rank 3, because something like "of" would pull in names that have nothing to do with the entry.

Take a table holding "Damage", "Damaged goods", "Late delivery" and "Wrong goods", and a new row where the user types "damage". Today the form shows nothing beyond the text itself, and if the table's uniqueness ignores case, OK only puts the focus back. With the list in place, "Damage" has rank 0 and comes first, "Damaged goods" has rank 1 and follows, and the caption reads "This name already exists" before OK is pressed.

Now take "goods damaged" against the same table. No existing name equals it, starts with it or contains it, so a plain substring filter would come up empty. The word rank catches it: "Damaged goods" and "Wrong goods" are both listed, in that order, under "Similar existing names". "Damage" is not listed, because it contains neither "goods" nor "damaged". The user can see that the nature already exists in another word order and decide whether a second one makes sense.

The refused save needs some care because the list may be out of date. Another user may have added the name after this dialog opened. In the duplicate branch I therefore read the names again, after the rollback that already happens first, and then refresh the display with refused set to true. That flag forces the taken caption even if my comparison finds no equal name, for example where the database treats accented letters as equal. The next keystroke goes through the TextChanged handler with refused set to false, so the warning does not outlive the name it was about.

The layout grows by 160 pixels. The client area goes from 102 to 262 and pPanel1 moves from 66 to 226, so its 36 pixels still end exactly at the bottom edge. The caption sits at 60 and the list runs from 78 to 220, clear of the panel. The list cannot be selected from and is not a tab stop, so Tab should still go from the name to the buttons. Selecting a row would have no meaning here, because the dialog edits one nature and picks none.

The handler on txtName is attached after the designer has set its Value, and the list and caption objects are created before that. The name of an existing row is probably filled in before the form is shown, which fires the handler while existingNames is still null. That is harmless: the list stays empty, and the load handler refreshes everything once the names are in. Errors other than duplicates keep their present handling, since they are a separate question from which names exist.

A test should pin down the ranking first: the same name in another case gives 0, a prefix gives 1, an inner match gives 2, a shared word gives 3, and a typed text made only of short words gives no match unless it matches as a whole. On the form, I would check that editing a row does not flag its own name, that blank input lists everything, and that a failed read still allows a save. I would also check that a name added elsewhere after opening leads to the taken caption with the text box focused, and that the caption clears as soon as the text changes to something free.

@@ -3,8 +3,12 @@
  * for a new row or an existing ID, which loads that row's Name into the text box. On OK the name
  * is checked, an UPDATE or INSERT is chosen by recID and run in a DBUtils transaction. On success
  * recID holds the row's key and the dialog closes with OK.
+ * While the user types, the names of the other rows are listed below the text box, closest first,
+ * and the caption above the list says when the name is taken. The list only advises; the database
+ * decides whether a name can be saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +25,27 @@
         #region Private variables
         private pComponents.pLabel label1;
         private pComponents.pTextBox txtName;
+        private System.Windows.Forms.Label lblExisting;
+        private System.Windows.Forms.ListBox lstExisting;
+
+        // Names of all rows except the one being edited; null until they have been read once.
+        private List<string> existingNames = null;
+
+        // How close an existing name is to the typed one; lower ranks are listed first.
+        private const int rankNone = -1;
+        private const int rankSame = 0;
+        private const int rankStartsWith = 1;
+        private const int rankContains = 2;
+        private const int rankSharedWord = 3;
+
+        // Shorter typed words are too common to make two names similar.
+        private const int minWordLength = 3;
+
+        private const string captionAll = "Existing names";
+        private const string captionSimilar = "Similar existing names";
+        private const string captionNoSimilar = "No similar names exist";
+        private const string captionTaken = "This name already exists";
+        private const string captionUnavailable = "The existing names could not be read";
 
         #endregion
 
@@ -46,6 +71,8 @@
         private void dlgErrorReportNature_Load(object sender, EventArgs e)
         {
             SetTitle(recID, -1);
+            LoadExistingNames();
+            ShowExistingNames(false);
             txtName.Focus();
         }
 
@@ -90,6 +117,104 @@
         {
             //Form <- Table
             txtName.Text = drow["Name"].ToString();
+        }
+
+        #endregion
+
+        #region Existing names
+        /// <summary>
+        /// Reads the names of all other rows. The row being edited is left out, so its own name
+        /// never counts as taken. When the read fails, the names of the last good read are kept
+        /// and the dialog stays usable.
+        /// </summary>
+        private void LoadExistingNames()
+        {
+            try
+            {
+                TDataSetStruct dsDataSet = DBUtils.GetDataSet("SELECT Name FROM ErrorReportNatures WHERE ID<>" + recID.ToString() + " ORDER BY Name", DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+                if (dsDataSet.BasePackage.Result != 0) return;
+
+                List<string> names = new List<string>();
+                foreach (DataRow drow in dsDataSet.dataSet.Tables[0].Rows)
+                {
+                    string name = drow["Name"].ToString().Trim();
+                    if (name != "") names.Add(name);
+                }
+                existingNames = names;
+            }
+            catch (Exception err)
+            {
+                FileUtils.WriteInLogIMA("dlgErrorReportNature.LoadExistingNames() -> " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ranks an existing name against the typed text, which must be trimmed and not empty.
+        /// Case is ignored. Returns rankNone when the two have nothing in common.
+        /// </summary>
+        private static int MatchRank(string existing, string typed)
+        {
+            if (string.Equals(existing, typed, StringComparison.CurrentCultureIgnoreCase)) return rankSame;
+            if (existing.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) return rankStartsWith;
+            if (existing.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) >= 0) return rankContains;
+
+            // A null separator array splits on white space.
+            foreach (string word in typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Length < minWordLength) continue;
+                if (existing.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0) return rankSharedWord;
+            }
+
+            return rankNone;
+        }
+
+        /// <summary>
+        /// Fills the list with the names that resemble the typed one, or with all names when
+        /// nothing is typed, and sets the caption. Pass refused=true after the database has
+        /// rejected the name, so that it is reported as taken even if no listed name equals it.
+        /// </summary>
+        private void ShowExistingNames(bool refused)
+        {
+            string typed = txtName.Text.Trim();
+            List<string> shown = new List<string>();
+            bool taken = refused;
+
+            if (existingNames != null)
+            {
+                if (typed == "")
+                {
+                    shown.AddRange(existingNames);
+                }
+                else
+                {
+                    for (int rank = rankSame; rank <= rankSharedWord; rank++)
+                    {
+                        foreach (string name in existingNames)
+                        {
+                            if (MatchRank(name, typed) == rank) shown.Add(name);
+                        }
+                        if (rank == rankSame && shown.Count > 0) taken = true;
+                    }
+                }
+            }
+
+            lstExisting.BeginUpdate();
+            lstExisting.Items.Clear();
+            lstExisting.Items.AddRange(shown.ToArray());
+            lstExisting.EndUpdate();
+
+            if (taken) lblExisting.Text = captionTaken;
+            else if (existingNames == null) lblExisting.Text = captionUnavailable;
+            else if (typed == "") lblExisting.Text = captionAll;
+            else if (shown.Count == 0) lblExisting.Text = captionNoSimilar;
+            else lblExisting.Text = captionSimilar;
+
+            lblExisting.ForeColor = taken ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            ShowExistingNames(false);
         }
 
         #endregion
@@ -138,10 +263,13 @@
             catch (Exception err)
             {
                 TBaseStruct bsRollback = DBUtils.Rollback();
-                // On a duplicate name the dialog stays open with focus on the name; any other
-                // error is logged and the dialog stays open.
+                // On a duplicate name the dialog stays open, says that the name is taken and puts
+                // the focus on it; any other error is logged and the dialog stays open.
                 if (Functions.IsDuplicate(err.Message))
                 {
+                    // The name may have been added elsewhere since the dialog opened.
+                    LoadExistingNames();
+                    ShowExistingNames(true);
                     txtName.Focus();
                     return;
                 };
@@ -174,13 +302,15 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgErrorReportNature));
             this.label1 = new pComponents.pLabel();
             this.txtName = new pComponents.pTextBox();
+            this.lblExisting = new System.Windows.Forms.Label();
+            this.lstExisting = new System.Windows.Forms.ListBox();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 66);
+            this.pPanel1.Location = new System.Drawing.Point(0, 226);
             this.pPanel1.Size = new System.Drawing.Size(567, 36);
             this.pPanel1.TabIndex = 1;
             // 
@@ -236,13 +366,33 @@
             this.txtName.Size = new System.Drawing.Size(548, 22);
             this.txtName.TabIndex = 0;
             this.txtName.Value = "";
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblExisting
+            // 
+            this.lblExisting.Location = new System.Drawing.Point(12, 60);
+            this.lblExisting.Name = "lblExisting";
+            this.lblExisting.Size = new System.Drawing.Size(548, 15);
+            this.lblExisting.TabIndex = 16;
+            // 
+            // lstExisting
+            // 
+            this.lstExisting.FormattingEnabled = true;
+            this.lstExisting.Location = new System.Drawing.Point(12, 78);
+            this.lstExisting.Name = "lstExisting";
+            this.lstExisting.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstExisting.Size = new System.Drawing.Size(548, 142);
+            this.lstExisting.TabIndex = 17;
+            this.lstExisting.TabStop = false;
             // 
             // dlgErrorReportNature
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(567, 102);
+            this.ClientSize = new System.Drawing.Size(567, 262);
             this.ControlBox = true;
+            this.Controls.Add(this.lstExisting);
+            this.Controls.Add(this.lblExisting);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtName);
             this.Name = "dlgErrorReportNature";
@@ -251,6 +401,8 @@
             this.Controls.SetChildIndex(this.pPanel1, 0);
             this.Controls.SetChildIndex(this.txtName, 0);
             this.Controls.SetChildIndex(this.label1, 0);
+            this.Controls.SetChildIndex(this.lblExisting, 0);
+            this.Controls.SetChildIndex(this.lstExisting, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
